An input script can only tap, drag, press back or talk to the server. It has no way to pause. A drag or a server command runs as soon as its line arrives, so a script that must let a scene settle, a shot land or the server answer has to rely on luck. The one wait that exists is hidden inside a tap.

Scripts need an explicit wait:
- "wait SECONDS" lets that much real time pass while the game keeps running.
- "wait NAME" holds until the object NAME shows, the same way a tap does, without tapping it.

Both should report the result on stdout, as a tap does.

The main loop takes at most one stdin line per simulated frame, hands it to Handle and then steps the engine once. Handle knows five shapes of input: "tap NAME", "drag X1 Y1 X2 Y2", "back", "server COMMAND", and anything else that is not blank, which prints the usage line. The only command that lets time pass on purpose is tap. Tap loops on Frame until GameObject.Find returns the object or TAP_WAIT real seconds have gone by, and only then looks for a Button.

That wait is useful but can only be reached through a tap. A script that wants to drag a shot once the level is on screen has no way to say so. Drag runs straight away, pressing at the first point, moving and releasing, one frame each. If the scene is still loading, the shot lands on nothing.

The same gap shows around the server. A "server" line is answered synchronously by server.Command. But the game reacts to the server over sockets that work in real time, and the comment on Frame says exactly that. A script that changes something on the server and then taps or drags at once can easily act before the game has caught up. The END_WAIT loop after stdin closes shows the author already needed a grace period for answers in flight. Scripts need the same thing in the middle.

I want one new command word with two readings. "wait SECONDS" runs frames until that many real seconds have passed, measured with Time.realtimeSinceStartup like the other timed loops in this file. "wait NAME" runs frames until the object NAME shows, bounded by the same TAP_WAIT a tap uses. Both keep the engine stepping through Frame, so scenes load, sockets deliver and coroutines advance exactly as they would during a tap's wait. While Handle is busy waiting, later stdin lines simply queue up in the BlockingCollection. That is what the script wants: they run after the wait ends.

To tell the two readings apart, I parse the argument with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That matches how Point already parses drag coordinates, so "1.5" means one and a half seconds whatever the host's locale. Anything that is not a number is taken as an object name. An object literally named like a number could not be waited for by name. That seems an acceptable price for a command that reads naturally, and scene object names in this game are probably words anyway.

TryParse with NumberStyles.Float also accepts "NaN", "Infinity" and negative values. A negative wait is meaningless. An infinite one would never return, and since stdin closing is only noticed back in Main, the process would hang. So a number that is NaN, infinite or below zero prints "wait X: not a duration" and runs nothing. Zero is allowed and means no extra wait. The loop condition "realtimeSinceStartup < until" is false from the start, so no frame runs inside the wait, and Main still steps its usual frame afterwards.

For the name case I lift the waiting loop out of Tap into a helper, WaitFor. It returns the found object or null once TAP_WAIT has run out. Tap then calls WaitFor and keeps its button check and its messages unchanged, so "tap NAME" behaves as before: the same bound, the same "no button to tap" text, the same invocation. I could have copied the loop into the new command instead. But two copies of the same bounded search would drift, and keeping one loop guarantees that "wait NAME" and "tap NAME" agree on what "shows" means and how long to hold on. The comment on TAP_WAIT has to be reworded, because it now covers waits as well as taps.

Reporting follows the tap's style. A wait that finishes prints "wait " and the argument. A name that never shows prints "wait NAME: not shown", which mirrors the tap's failure line. I print after the wait rather than before it, so the transcript line appears at the moment the condition was met. That keeps the output order honest next to later lines. A tap prints before it invokes the button, but there the action is instantaneous, so nothing is lost.

Handle gets one new branch for exactly two words where the first is "wait". Other word counts, such as a bare "wait" or "wait 1 2", fall through to the usage line. The usage line and the header comment at the top of the file both list every command, so both must mention the two forms of wait, or they would now be false. This changes the text of the usage line. That is wanted: it is the only place a user learns the commands.

Concrete cases:
- "wait 2": today it prints the usage line and the next stdin line is handled one frame later. With the change, frames run until about two real seconds have passed, then "wait 2" is printed.
- "wait LevelRoot" for an object that exists after half a second: today it gives the usage line. With the change, it prints "wait LevelRoot" after roughly half a second. If the object never appears, it prints "wait LevelRoot: not shown" after TAP_WAIT, 10 seconds.
- "wait -1": it prints "wait -1: not a duration" at once.
- "tap Play": the output is identical before and after.

Nothing else moves. The server protocol, the drag timing, the back key and the shutdown grace period are untouched. No new import is needed, since System.Globalization is already there for Point.

A test should pin these down:
- A numeric wait lets at least that much real time pass, measured on Time.realtimeSinceStartup, and then prints its line.
- A named wait returns as soon as the object exists and prints the plain line.
- A named wait for a missing object gives up after TAP_WAIT with the "not shown" text.
- Negative and non-finite numbers are refused without running frames.
- Tap still finds, waits for and clicks buttons exactly as before.
- Lines sent during a wait are handled afterwards, in order.

@@ -1,7 +1,9 @@
 // The host's part: starts the server stand-in on loopback, loads the preloader scene and runs the
 // engine's frames until stdin closes. Each stdin line is the player's input: "tap NAME" clicks the
 // button of the object NAME, "drag X1 Y1 X2 Y2" drags the pointer from one screen point to the other
-// (a shot), "back" presses the device's back key, "server COMMAND" goes to the server stand-in.
+// (a shot), "back" presses the device's back key, "wait SECONDS" runs the frames for that many real
+// seconds, "wait NAME" runs them until the object NAME shows, "server COMMAND" goes to the server
+// stand-in.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -15,7 +17,8 @@
 
 public static class Program
 {
-    // Real seconds that a tap waits for its button to show, as the player waits for the screen.
+    // Real seconds that a tap waits for its button to show, as the player waits for the screen; a
+    // "wait NAME" waits as long for its object.
     const float TAP_WAIT = 10f;
     // Real seconds run once stdin has closed, for the answers still on their way.
     const float END_WAIT = 2f;
@@ -77,23 +80,23 @@
         {
             Input.PressKey(KeyCode.Escape);
         }
+        else if (words.Length == 2 && words[0] == "wait")
+        {
+            Wait(words[1]);
+        }
         else if (words.Length > 1 && words[0] == "server")
         {
             Console.WriteLine(server.Command(string.Join(" ", words, 1, words.Length - 1)));
         }
         else if (words.Length > 0)
         {
-            Console.WriteLine("input: tap NAME | drag X1 Y1 X2 Y2 | back | server COMMAND");
+            Console.WriteLine("input: tap NAME | drag X1 Y1 X2 Y2 | back | wait SECONDS | wait NAME | server COMMAND");
         }
     }
 
     static void Tap(string name)
     {
-        GameObject target;
-        for (float until = Time.realtimeSinceStartup + TAP_WAIT; (target = GameObject.Find(name)) == null && Time.realtimeSinceStartup < until;)
-        {
-            Frame();
-        }
+        GameObject target = WaitFor(name);
         Button button = target != null ? target.GetComponent<Button>() : null;
         if (button == null || !button.interactable)
         {
@@ -102,6 +105,39 @@
         }
         Console.WriteLine("tap " + name);
         button.onClick.Invoke();
+    }
+
+    // A number waits that many real seconds, the frames running; anything else waits for the object of
+    // that name to show, as a tap would, without tapping it.
+    static void Wait(string what)
+    {
+        float seconds;
+        if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Console.WriteLine("wait " + what + ": not a duration");
+                return;
+            }
+            for (float until = Time.realtimeSinceStartup + seconds; Time.realtimeSinceStartup < until;)
+            {
+                Frame();
+            }
+            Console.WriteLine("wait " + what);
+            return;
+        }
+        Console.WriteLine(WaitFor(what) != null ? "wait " + what : "wait " + what + ": not shown");
+    }
+
+    // Runs frames until the object NAME shows or TAP_WAIT real seconds pass; null if it never shows.
+    static GameObject WaitFor(string name)
+    {
+        GameObject target;
+        for (float until = Time.realtimeSinceStartup + TAP_WAIT; (target = GameObject.Find(name)) == null && Time.realtimeSinceStartup < until;)
+        {
+            Frame();
+        }
+        return target;
     }
 
     // Press at the first point, move to the second, release there: one frame each.
